A bolt group can report its bolt and its spacings, but not how many bolts it has or how far it extends. Anyone needing the group's overall length, width or total bolt area has to carry the bolt counts separately and redo the arithmetic, which is easy to get wrong by one spacing. Let a group optionally be described with its rows and lines of bolts, and let it report those counts, both overall dimensions and the total area. Groups described without counts must work as they do today, and asking them for these figures must fail clearly rather than return a misleading number.

BoltGroupDesignInfo stores four things: the bolt, a longitudinal spacing, a transverse spacing and a gage. Each is handed back as it was passed, and Area goes through to the bolt, so it is the area of one bolt. Nothing in the struct says how many bolts are in the group. It is called a bolt group, yet it really describes one bolt and the pitch at which it repeats, which leaves the group itself undefined.

The missing piece is small, but everything about the group as a whole depends on it. The overall length is the longitudinal spacing times one less than the number of rows, the overall width follows the same rule across the lines, and the total area is the count times the area of one bolt. I know that AngleCleatDesign keeps a separate m_beamBoltsRows and passes it next to m_beamBolts.LongitudinalSpacing, so the two halves of one description already travel side by side there. That pairing also tells me which direction a row count belongs to.

So the group should be able to hold its rows and lines, with rows counted along the longitudinal spacing and lines along the transverse spacing. I want the meaning written on the constructor that takes the counts and again on the properties, because two integers next to each other are easy to swap and the compiler cannot help. A swapped pair would still give the right total area, while the two overall dimensions would be wrong, so the naming has to carry the weight.

One alternative is to store nothing and offer methods that take the counts as arguments. That would centralise the multiplication but leave callers carrying the numbers around, which is the awkward part. The struct is immutable, with readonly fields set once in the constructor, and the counts are as much a part of the layout as the spacings are. Storing them fits what is there already.

The existing four-argument constructor has to stay, with its signature untouched. That includes the misspelt parameter name longitudinalSapacing, since a caller could be using it as a named argument. It can delegate to a six-argument constructor and pass zero for both counts. The bolt, spacings and gage then land in the same fields with the same values, and existing reads of Diameter, Area, Gage and the rest give what they give now. The new constructor can spell its own parameter properly.

The question that matters most is what a group without counts should answer. Treating it as one row and one line looks harmless, but it would report a zero length and the area of a single bolt for a group that may really have six. Leaving the zeros to flow through the arithmetic is worse: with a spacing of 70 the length would come out as -70, and the area as 0. In a strength check, figures like these could pass unnoticed. I prefer an InvalidOperationException that says the rows and lines are not stated.

When to raise it is the next choice. The constructor already documents that a null bolt is stored as given and fails only when something reads through it. I follow that habit: counts are stored as passed, and anything below one is read as unstated. Checking in the six-argument constructor would be stricter, but the four-argument form could not then delegate to it with zeros, and the struct would have two different attitudes to its inputs. A default instance of the struct also has zero counts without running any constructor, so the check on reading is needed in any case.

The check goes in one private helper that both Rows and Lines use, and the derived properties read through Rows and Lines rather than the fields. No figure can then slip past it. It also means each direction depends only on its own count: a group given 3 rows and 0 lines can still report its longitudinal length, while its transverse length and its total area both fail. That seems right to me, because the length really is known in that case.

Take a bolt with an area of 300, both spacings at 70, no gage, three rows and two lines. Today the group can be told only the bolt, the spacings and the gage, and it answers 300 for Area and 70 for each spacing; the 3 and the 2 have to live elsewhere. With the counts given, LongitudinalLength is 2 times 70, or 140, TransverseLength is 70, and TotalArea is 6 times 300, or 1800. Area still answers 300. Described through the four-argument constructor, the same group gives the same 300 and 70, and reading TotalArea throws.

A single row is the boundary worth a second look. With one row the length is 0 whatever the spacing, which is correct for the distance between first and last bolt centres, and the same goes for one line across. These are centre-to-centre distances, with no edge distance or hole size in them, and the summaries should say they run between the outer bolts. The gage needs a remark too. It is kept independently of the spacings, so the transverse length must not pretend to include it; a reader with a double-sided arrangement in mind could otherwise assume it does.

Little else has to move. The exception type needs the System namespace, which this file does not import yet. I do not touch AngleCleatDesign: its own row count can probably be folded into the group later, but that is a separate step and its results should not shift because of this one. Equality between two groups built the four-argument way is also unaffected, since both carry the same zero counts.

Tests should pin the three-by-two case with its 140, 70 and 1800, and the one-by-one case with zero for both lengths and the single bolt area as the total. They should confirm that a group built with four arguments still returns its bolt, spacings and gage, and that Rows, Lines, both lengths and the total area each throw InvalidOperationException on it. The mixed case of 3 rows and 0 lines deserves its own test, and so does an unequal pair of spacings, such as 70 and 90, because that is what would expose rows and lines being crossed.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace ASConnectionDesign.AS4100_1998.Design.AngleCleat
@@ -11,17 +12,31 @@
         private readonly double m_longitudinalSpacing;
         private readonly double m_transverseSpacing;
         private readonly double m_gage;
+        private readonly int m_rows;
+        private readonly int m_lines;
 
         /// <summary>
         /// The bolt is stored as given; if it is a null reference, the properties that read through
-        /// it fail only when accessed.
+        /// it fail only when accessed. The rows and lines of bolts are left unstated.
         /// </summary>
         public BoltGroupDesignInfo(Bolt bolt, double longitudinalSapacing, double transverseSpacing, double gage)
+            : this(bolt, longitudinalSapacing, transverseSpacing, gage, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The rows are counted along the longitudinal spacing and the lines along the transverse
+        /// spacing. Both are stored as given; a count below one is read as unstated.
+        /// </summary>
+        public BoltGroupDesignInfo(Bolt bolt, double longitudinalSpacing, double transverseSpacing, double gage,
+            int rows, int lines)
         {
             m_bolt = bolt;
-            m_longitudinalSpacing = longitudinalSapacing;
+            m_longitudinalSpacing = longitudinalSpacing;
             m_transverseSpacing = transverseSpacing;
             m_gage = gage;
+            m_rows = rows;
+            m_lines = lines;
         }
 
         /// <summary>
@@ -34,6 +49,36 @@
             {
                 return m_gage;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bolts along the longitudinal spacing; fails if it was not stated
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                return StatedCount(m_rows);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bolts along the transverse spacing; fails if it was not stated
+        /// </summary>
+        public int Lines
+        {
+            get
+            {
+                return StatedCount(m_lines);
+            }
+        }
+
+        private static int StatedCount(int count)
+        {
+            if (count < 1) {
+                throw new InvalidOperationException("The rows and lines of the bolt group are not stated.");
+            }
+            return count;
         }
 
         /// <summary>
@@ -73,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets the area of all the bolts in the group; needs both the rows and the lines
+        /// </summary>
+        public double TotalArea
+        {
+            get
+            {
+                return Rows * Lines * m_bolt.Area;
+            }
+        }
+
+        /// <summary>
         /// Gets the bolt group longitudinal spacing
         /// </summary>
 
@@ -85,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gets the distance between the centres of the outer rows; needs the rows
+        /// </summary>
+        public double LongitudinalLength
+        {
+            get
+            {
+                return (Rows - 1) * m_longitudinalSpacing;
+            }
+        }
+
+        /// <summary>
         /// Gets the bolt group transverse spacing
         /// </summary>
 
@@ -93,6 +160,18 @@
             get
             {
                 return m_transverseSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the centres of the outer lines; needs the lines. The gage is
+        /// not part of it.
+        /// </summary>
+        public double TransverseLength
+        {
+            get
+            {
+                return (Lines - 1) * m_transverseSpacing;
             }
         }
 
